The component selection does not follow the axis application type reliably. A model that already holds the cantilever type when the view model is created is shown as not cantilever. If the user picks the axis type first and the model then takes the same value, the applied state can stay outdated. A type other than 0 or 1 can never count as applied, and resetting to current data leaves a changed axis choice in place. The axis choice, the required selection and the applied state should be right from creation, after every axis type change and after a reset, with unknown types treated as not cantilever.

There are two pieces of axis state here. Model.AxisApplicationType is what is applied, and IsCantileverAxis is a flag with a public setter that can run ahead of it. HasAppliedComponents is only meaningful if the two are compared correctly and at the right moments. Reading the code, I find four situations where that does not hold, and three of them share one cause: the flag is brought in line with the model in a single place, the change handler, and validation after that depends on the flag actually flipping.

The first is start-up. The constructor subscribes AxisApplicationTypeChanged but never reads the value the model already holds. The flag is a plain bool, so it starts as false. If the service hands over a model whose type is already 1, no event announces it, and the flag says not cantilever until the type happens to change. Validation then compares 0 with 1, and HasAppliedComponents is false even when every item number matches.

The second is the confirmation case. Suppose the model holds 0 and IsCantileverAxis is set to true. The setter sees a real change, raises its event, and validation finds 1 against 0, so HasAppliedComponents is false, which is right. Then the model takes the value 1. The handler assigns true to a flag that is already true, the setter stays silent, and nothing validates. HasAppliedComponents remains false although everything agrees, unless some other event comes along to repair it. I do not want the result to depend on that luck.

The third is an axis type outside 0 and 1. The handler reads every value other than 1 as not cantilever, but ValidateData turns the flag into 1 or 0 and compares that number with the raw value. With a type of 2 the flag is false, the comparison is 0 against 2, and it fails. Setting the flag to true gives 1 against 2, which fails too. No position of the flag can ever make the selection count as applied, so the two places disagree about what the same value means.

The fourth is ResetToCurrentData. It copies the four applied item numbers back into the selections, but leaves IsCantileverAxis alone. With a model type of 0 and a flag set to true, the selections match after the reset while the axis term still compares 1 with 0. The reset therefore ends in a state that does not count as applied, which contradicts its name.

I want one definition of what the applied type means and one routine that takes it over. IsCantileverApplied answers whether the model value is 1, and ValidateData compares the flag with that answer. For a type of 2 and a flag of false this is false against false, so the term passes; for 1 and true it passes, and for 0 and true it fails as it does today. For the values 0 and 1 the comparison gives exactly the results it gives now, so only unknown types change their outcome.

An alternative for unknown types is to keep them permanently unapplied, so that the user is pushed to apply again. I decide against that because the handler already states that any other value means not cantilever, and the flag is a bool that cannot express a third state. Showing the user a non-cantilever axis and at the same time claiming that this choice is not applied gives no hint of what is wrong.

AdoptAxisApplicationType is the routine. If the flag differs from the model it sets the flag, and the property change runs validation through the OnPropertyChanged override that the header comment describes. If the flag already agrees it calls ValidateData directly. I could simply assign and always validate afterwards, but that would validate twice whenever the flag flips and announce both results twice. Making the IsCantileverAxis setter raise its event every time is the other tempting route, but it would send needless notifications to every binding and give up a guard that is clearly deliberate.

The constructor calls the routine after the last subscription. That way a type of 1 is picked up at once, and a type of 0 still leads to a first validation, so HasRequiredSelection and HasAppliedComponents start with computed values instead of the bool default. Anyone who calls ValidateData right after construction gets the same answer again, so that remains harmless. The objects validation reads probably all exist by then, since the constructor subscribes to the model's parts before this point.

In ResetToCurrentData the call goes last. By then all four selections hold the applied numbers, so the final validation sees the complete state instead of a half-restored one. Unsaved product numbers still make the result false, because that term is untouched and a reset of the selection does not save anything. One thing to check is whether any caller resets the selections while meaning to keep a pending axis choice; I consider that unlikely, given that the method promises the current data.

The comments have to move along. The header says the flag mirrors AxisApplicationType, which is too simple once it can be ahead of the model and is restored on a reset. The comment in ValidateData demands 0 for a non-cantilever axis, which stops being true. At the setter I add that validation hangs on the event, because that is the trap behind the confirmation case and the next reader should not fall into it again.

Tests should pin down each situation separately. Build with type 1 and matching item numbers, and expect IsCantileverAxis and HasAppliedComponents both true without any further event. Build with type 0, set the flag to true, expect HasAppliedComponents false, then move the model to 1 and expect true with no other change. Move the type from 0 to 2 and expect a flag of false that still counts as applied. Finally, set the flag against the model, call ResetToCurrentData, and expect the flag back at the model's meaning and HasAppliedComponents true as long as ProdnosNotSaved is false.

@@ -1,10 +1,12 @@
 /*
  * Compares the linear unit, motor, gear box and limit switch the user has selected against the
  * product data currently applied, and picks an image for the controller. The constructor loads the
- * model from the service, sets the first image, then subscribes to change events on the model's
- * sub-objects. Those handlers re-run ValidateData or RefreshControllerImage. ValidateData sets
- * HasRequiredSelection and HasAppliedComponents, and its result depends on IsCantileverAxis. That
- * flag mirrors AxisApplicationType and re-runs validation through the OnPropertyChanged override.
+ * model from the service, sets the first image, subscribes to change events on the model's
+ * sub-objects, then takes over the axis type and validates once. The handlers re-run ValidateData
+ * or RefreshControllerImage. ValidateData sets HasRequiredSelection and HasAppliedComponents, and
+ * its result depends on IsCantileverAxis. That flag can be set ahead of the model. It is brought
+ * back in line with AxisApplicationType at start, on every change of that value and on a reset.
+ * A change of the flag re-runs validation through the OnPropertyChanged override.
  */
 using System.Windows;
 using System.Linq.Expressions;
@@ -52,7 +54,8 @@
       set
       {
         // The left side reads the old value before the assignment, so the event fires only when
-        // the value actually changes.
+        // the value actually changes. Validation hangs on this event, so setting the value the
+        // flag already has does not validate. AdoptAxisApplicationType covers that case.
         if (_isCantileverAxis != (_isCantileverAxis = value))
         {
           OnPropertyChanged(() => IsCantileverAxis);
@@ -91,6 +94,11 @@
       Model.ProductData.PropertyChanged += ControllerTypeChanged;
 
       Model.AxisApplicationType.PropertyChanged += AxisApplicationTypeChanged;
+
+      // The loaded model may already hold an axis type, and no change event follows for it. Taking
+      // it over here also gives HasRequiredSelection and HasAppliedComponents their first computed
+      // values.
+      AdoptAxisApplicationType();
     }
 
     public void ValidateData()
@@ -101,13 +109,14 @@
 
       // A missing applied component counts as item number 0, so an empty selection matches an
       // absent component. For example, no gear box applied and SelectedGearBox 0 passes that term.
-      // The axis type must be 1 for cantilever and 0 otherwise, and unsaved product numbers make
+      // The axis flag must agree with the meaning of the applied axis type, not with its raw
+      // number, so an unknown type matches a flag that is not set. Unsaved product numbers make
       // the result false.
       HasAppliedComponents = (Model.CurrentProductData.LinearUnit?.ItemNumber ?? 0) == Model.SelectedLinearUnit.Value 
         && (Model.CurrentProductData.Motor?.ItemNumber ?? 0) == Model.SelectedMotor.Value 
         && (Model.CurrentProductData.GearBox?.ItemNumber ?? 0) == Model.SelectedGearBox.Value 
         && (Model.CurrentProductData.LimitSwitch?.ItemNumber ?? 0) == Model.SelectedLimitSwitch.Value
-        && (IsCantileverAxis ? 1 : 0) == Model.AxisApplicationType.Value
+        && IsCantileverAxis == IsCantileverApplied()
         && !Model.ProdnosNotSaved.Value;
     }
 
@@ -119,6 +128,10 @@
       Model.SelectedMotor.Value = Model.CurrentProductData.Motor?.ItemNumber ?? 0;
       Model.SelectedGearBox.Value = Model.CurrentProductData.GearBox?.ItemNumber ?? 0;
       Model.SelectedLimitSwitch.Value = Model.CurrentProductData.LimitSwitch?.ItemNumber ?? 0;
+
+      // The axis choice belongs to the selection as well. It comes last, so that the validation it
+      // triggers sees all restored item numbers.
+      AdoptAxisApplicationType();
     }
 
     private void RefreshControllerImage()
@@ -192,10 +205,35 @@
 
     private void AxisApplicationTypeChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only Value changes are mirrored. An AxisApplicationType of 1 means cantilever, and any
-      // other value means not.
-      if(e.PropertyName== nameof(Models.DataObjects.NumericalData<int>.Value))
-      IsCantileverAxis = Model.AxisApplicationType.Value == 1;
+      // Only Value changes are taken over.
+      if (e.PropertyName == nameof(Models.DataObjects.NumericalData<int>.Value))
+      {
+        AdoptAxisApplicationType();
+      }
+    }
+
+    private bool IsCantileverApplied()
+    {
+      // An AxisApplicationType of 1 means cantilever, and any other value, known or not, means
+      // not cantilever.
+      return Model.AxisApplicationType.Value == 1;
+    }
+
+    private void AdoptAxisApplicationType()
+    {
+      bool isCantilever = IsCantileverApplied();
+
+      if (IsCantileverAxis != isCantilever)
+      {
+        // The change of the flag runs ValidateData through OnPropertyChanged.
+        IsCantileverAxis = isCantilever;
+      }
+      else
+      {
+        // The flag was already set to the value the model has now. No event fires for it, but the
+        // comparison with the applied axis type may have a new result.
+        ValidateData();
+      }
     }
 
     protected override void OnPropertyChanged(PropertyName property)
